When a card on the score sheet has been replaced, the cell's status describes only the replacement. Nothing says what became of the original card, so a player who was ejected looks the same as one who was simply swapped out. Give cells an optional label for the original card's fate. It should read "ejected" or "relieved" by the same rules the main status uses, and "replaced" otherwise. It should be hidden when there is no replacement. The main status must stay as it is, and cells without the label must look as they do today.

UpdateWithCard takes an original card and, optionally, the card that replaced it. The name and main image come from the original. Then, if replacedByCard is not null, the local card variable is pointed at the replacement, and everything worked out afterwards, including the text for StatusLabel, is about the replacement. That is sensible for a main status, because the player on the field is the one whose turn matters, but it means the original's own state is never consulted once a replacement exists.

The loss matters most with ejection. The ejection check reads card.Card.IsEjected, and by then card is the replacement. If the original was thrown out, that is exactly the case where a replacement is likely, and exactly the case where the cell stops saying so. The information is still there on the original controller. The cell simply has no place to show it.

Take a batter who was ejected and whose replacement is neither ejected, batting nor next up. Under the present lines status starts as null, the ejection test looks at the replacement and fails, and StatusLabel ends up with null text. The word "ejected" appears nowhere. With the new lines StatusLabel still gets null, while the new label gets "ejected", because GetReplacedStatus is asked about originalCard rather than card.

A second example is a pitcher at index 0 of PitcherCardControllers who is no longer the active pitcher, shown with the new active pitcher as its replacement. At present the relieved test runs against the replacement, which is the active pitcher, so it does not fire and the starter's departure goes unmentioned. Afterwards the main status is unchanged and the new label reads "relieved".

I could put both facts into StatusLabel, for instance by joining the two strings, but that would alter what every existing cell shows and would leave it unclear which player "ejected" refers to. I could also let the original's ejection win over the replacement's status, but then an active batter who came in for an ejected one would lose the "At Bat" marker. A separate label keeps the two statements apart and leaves the main one alone.

The file already treats the replacement's label and image as optional, touching each only when it is assigned. I follow that convention: ReplacedStatusLabel is a public Text that a prefab may fill in or leave empty. An existing prefab has no value for it, so the null check skips the whole block and the cell behaves as before. No separate switch is needed, since assigning the label is the switch.

The rules for "ejected" and "relieved" now sit at the tail of UpdateWithCard, mixed with the assignment to status. I need the same rules for a different card, and a second copy would be free to drift. So I move them into GetDepartureStatus, which returns "ejected", "relieved" or null. The main path then overrides status only when the result is not null, which is the same outcome as the present branches: an ejected card gets "ejected", an inactive pitcher at index 0 gets "relieved", and everyone else keeps what was found earlier.

The index condition deserves care. A pitcher who is not active but sits at some other index keeps the earlier status today, and GetDepartureStatus returns null for it, so that stays true. The likely reason is that the others in the list have not pitched yet, and calling them relieved would be wrong. I keep the condition exactly, including the cast to PitcherCardController and the comparison with 0, instead of trying to improve it in passing.

For the replaced card, null is not a good final answer, since the label would be blank precisely when somebody has been swapped out. GetReplacedStatus therefore falls back to "replaced". That word claims nothing beyond what the caller has already said by passing a replacement. I avoid anything more specific, such as naming a pinch hitter, because the cell has no evidence for the reason behind the swap. A later pitcher who is himself replaced also falls into this case, which is less precise than "relieved" but not false.

Getting at the original needs one extra local. The card parameter is reassigned partway through, so I capture originalCard at the top, before that happens. Restructuring the method so that card is never reassigned would be cleaner in the abstract, but it would touch lines that have nothing to do with this need. The comment at the top explains which texts come from the original and which from the replacement, so it has to mention the new status too, and the comment about optional parts has to cover the new label.

A cell may be updated more than once, so the label cannot just be written when there is a replacement and ignored otherwise. If a first call passes a replacement and a later one passes null, an old "ejected" would remain on screen. The new block handles both directions: with a replacement it sets the text and activates the label's game object, and without one it clears the text and deactivates the object. Deactivating also hides any decoration that a designer parents under the label.

The end of the game needs no special handling. The comment on the main status says that the batting markers are not shown once the game is over, but the departure rules carry no such condition today and gain none. An ejected or relieved player is still ejected or relieved on the final sheet, so the new label keeps its text there, in line with how the main status treats the same words.

On the callers' side, ScoreSheetBatterCell and ScoreSheetPitcherCell both override UpdateWithCard and call the base version, so they pick up the label without any work of their own. ScoreSheetPanel adds cells with replacedByCard defaulting to null, and those calls simply hide the label if the prefab has one. No signature changes, and both helpers are private, so nothing new is exposed apart from the field. The prefabs still have to be given a label before a player sees anything, which is a job for the scene side.

Tests should pin down the label's text for an ejected original, for an inactive pitcher at index 0, and for an original that is neither, expecting "ejected", "relieved" and "replaced". An ejected pitcher at index 0 should give "ejected", since that check comes first. One test should update the same cell with a replacement and then without, and check that the label is inactive. Another should leave the label unassigned and check that StatusLabel still gets its text, and a last one should confirm that an ejected original never changes the main status of its replacement.

@@ -1,6 +1,7 @@
 /*
  * A base score-sheet cell that shows a card's title and sprite, an optional replacement's title
- * and sprite, and a short status string, and forwards clicks to a callback. ConfigureWithCard
+ * and sprite, a short status string, and optionally what became of a card that was replaced. It
+ * forwards clicks to a callback. ConfigureWithCard
  * stores the callback and then calls the virtual UpdateWithCard, which subclasses extend after
  * calling the base version. Sprites come from a SpriteLibrary keyed by the card's Identifier.
  */
@@ -21,6 +22,12 @@
         public Text StatusLabel;
         public Text ReplacementNameLabel;
         public Image ReplacementCardImage;
+
+        /// <summary>
+        /// Optional. Shows what became of the original card once it has been replaced, while
+        /// StatusLabel describes the replacement. Hidden when there is no replacement.
+        /// </summary>
+        public Text ReplacedStatusLabel;
 
         public Color ReplacedImageColor;
 
@@ -53,6 +60,43 @@
         }
 
         /// <summary>
+        /// Returns "ejected" or "relieved" if the card has left play in that way, otherwise null.
+        /// Ejection comes first. A pitcher who is not the active one is "relieved" only if it sits
+        /// at index 0 of PitcherCardControllers; at any other index the result is null.
+        /// </summary>
+        private string GetDepartureStatus(CardController card)
+        {
+            if (card.Card.IsEjected)
+            {
+                return "ejected";
+            }
+
+            if (card.IsPitcher && card != card.GameController.ActivePitcherCardController)
+            {
+                if (card.GameController.PitcherCardControllers.IndexOf(card as PitcherCardController) == 0)
+                {
+                    return "relieved";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The status of a card that another card has replaced. Never null: without a more specific
+        /// reason the card is just "replaced".
+        /// </summary>
+        private string GetReplacedStatus(CardController card)
+        {
+            string departure = GetDepartureStatus(card);
+
+            if (departure != null)
+                return departure;
+
+            return "replaced";
+        }
+
+        /// <summary>
         /// If the library is missing or has no entry for the identifier, a warning is logged and
         /// the image's sprite is set to null, so no earlier sprite stays visible.
         /// </summary>
@@ -71,8 +115,11 @@
 
         public virtual void UpdateWithCard(CardController card, CardController replacedByCard)
         {
-            // The name and main image always come from the original card; after this, card becomes
-            // the replacement, so the status worked out below describes the replacement.
+            // The name, main image and replaced status always come from the original card; after
+            // this, card becomes the replacement, so the main status worked out below describes
+            // the replacement.
+            CardController originalCard = card;
+
             NameLabel.text = card.Title;
 
             SetCardImage(CardImage, card.Card.Identifier);
@@ -80,8 +127,8 @@
             if (replacedByCard != null)
                 card = replacedByCard;
 
-            // The replacement label and image are optional on a cell, so each is touched only when
-            // assigned.
+            // The replacement label and image and the replaced status label are optional on a cell,
+            // so each is touched only when assigned.
             if (ReplacementNameLabel != null)
             {
                 if (replacedByCard != null)
@@ -107,6 +154,21 @@
                 }
             }
 
+            if (ReplacedStatusLabel != null)
+            {
+                if (replacedByCard != null)
+                {
+                    ReplacedStatusLabel.text = GetReplacedStatus(originalCard);
+                    ReplacedStatusLabel.gameObject.SetActive(true);
+                }
+                else
+                {
+                    // Clear the text too, so nothing from an earlier update is left behind.
+                    ReplacedStatusLabel.text = null;
+                    ReplacedStatusLabel.gameObject.SetActive(false);
+                }
+            }
+
             string status = null;
 
             // "At Bat" takes precedence over "On Deck", and neither is shown once the game is
@@ -123,19 +185,12 @@
                 }
             }
 
-            // Ejection overrides any earlier status. A pitcher who is not the active one is marked
-            // "relieved" only if it sits at index 0 of PitcherCardControllers; a non-active
-            // pitcher at any other index keeps the status found above.
-            if (card.Card.IsEjected)
+            // Having left play overrides any earlier status; otherwise the status found above is
+            // kept.
+            string departure = GetDepartureStatus(card);
+            if (departure != null)
             {
-                status = "ejected";
-            }
-            else if (card.IsPitcher && card != card.GameController.ActivePitcherCardController)
-            {
-                if(card.GameController.PitcherCardControllers.IndexOf(card as PitcherCardController) == 0)
-                {
-                    status = "relieved";
-                }
+                status = departure;
             }
 
             StatusLabel.text = status;
